The app calls the file-association registration on every launch, not only at install and update, and each call rewrites every registry value and then tells Explorer that associations changed. Explorer reacts by reloading associations and icons, so every ordinary start of the app causes that reload even when the entries are already correct. Uninstall does the same whether or not anything was present. The shell should only be told about an association change when one actually happened: a missing entry was added, the exe path moved, or an entry was really removed.

Right now `Register` unconditionally writes the ProgId's default text, the `DefaultIcon` default, the `shell\open\command` default and the empty `OpenWithProgids` value for each of the nine extensions. If nothing throws, it ends with `Notify()`, which sends `SHCNE_ASSOCCHANGED`. The program calls `FileAssociations.Register()` directly at startup as well as from the install and update hooks. So the steady state, where everything is already registered and nothing differs, still produces a full rewrite and a shell-wide association-change broadcast on every launch. That broadcast is not cheap for Explorer. It flushes its association cache and can redraw icons, and doing it on every start is the bug.

The fix is to have the writes report whether they changed anything and to call `Notify()` only when at least one did. For the three default values, a small helper can read the current default, compare it ordinally with the wanted string, write only on a mismatch and return whether it wrote. An ordinal comparison is right because a change of case in the exe path is still a different command line that we want Explorer to pick up. For the `OpenWithProgids` lists, the only question is whether our value name is present. Registry value names are case-insensitive, so the check looks through `GetValueNames()` with an ordinal-ignore-case comparison using `Array.Exists`. That stays within `System` and adds no import.

I considered simply dropping the startup call and leaving registration to the install and update hooks. That is outside this class, though, and the startup call has a purpose: it repairs entries that someone deleted and keeps the command pointing at the current exe. Comparing before writing keeps that self-repair and removes only the needless broadcast. Another option is to keep writing unconditionally and only compare for the notify decision. But skipping identical writes is free once the comparison exists, and it also avoids writing to the hive in the steady state.

Error handling stays as it is. If an `UnauthorizedAccessException`, `SecurityException` or `IOException` escapes partway through, `Register` still returns without notifying, just as it does today. The existing comment about a locked registry stays true. A value whose kind differs, for example a non-string default, fails the `is string` test and gets rewritten, which counts as a change. An expandable string default is returned expanded by `GetValue`, so it will probably compare unequal and be rewritten once as a plain string. After that the state is stable.

`Unregister` gets the same treatment so the rule is the same in both directions. It first checks whether the ProgId key exists and closes that handle before `DeleteSubKeyTree` runs. For each extension it deletes our value only if the list exists and contains it, and it records each removal. It then notifies only when something was removed. A second uninstall attempt, or an uninstall where registration never succeeded, no longer broadcasts. The `if (classes is null) return;` early exit and the swallowed exceptions behave as before.

Take an exe at `C:\Apps\SelraRel\current\SelraRel.exe` whose entries already match on a second launch. Today all three defaults and all nine `OpenWithProgids` values are rewritten and `SHChangeNotify(0x08000000, 0, …)` fires. With the new lines, each default comparison returns false, each extension's lookup finds `SelraRel.Document`, `changed` stays false and nothing is sent. If an update moves the exe to `C:\Apps\SelraRel\app-2\SelraRel.exe`, the `DefaultIcon` and command defaults differ. Both are rewritten, `changed` becomes true and Explorer is notified once, as it should be.

A test against a scratch hive should pin down four things. A first registration notifies. An immediate second registration writes nothing and does not notify. Removing one extension's `OpenWithProgids` value makes the next registration restore only that value and notify. `Unregister` notifies when entries existed and stays silent when run a second time. The case-insensitive lookup also deserves a case where the value was stored with different casing, so it is recognised and not duplicated.

@@ -19,46 +19,66 @@
     {
         var exe = Environment.ProcessPath;
         if (exe is null) return;
+        var changed = false;
         try
         {
             using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
             using (var prog = classes.CreateSubKey(ProgId))
             {
-                prog.SetValue("", "Document SelraRel");
-                using (var icon = prog.CreateSubKey("DefaultIcon")) icon.SetValue("", $"\"{exe}\",0");
-                using (var command = prog.CreateSubKey(@"shell\open\command")) command.SetValue("", $"\"{exe}\" \"%1\"");
+                changed |= SetDefault(prog, "Document SelraRel");
+                using (var icon = prog.CreateSubKey("DefaultIcon")) changed |= SetDefault(icon, $"\"{exe}\",0");
+                using (var command = prog.CreateSubKey(@"shell\open\command")) changed |= SetDefault(command, $"\"{exe}\" \"%1\"");
             }
             foreach (var ext in Extensions)
             {
                 using var list = classes.CreateSubKey(ext + @"\OpenWithProgids");
+                if (HasProgId(list)) continue;
                 list.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
+                changed = true;
             }
         }
         // A locked or read-only registry only costs the "open with" entries, never the start.
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return; }
-        Notify();
+        // Register runs on every start; Explorer is only disturbed when something really changed.
+        if (changed) Notify();
     }
 
     public static void Unregister()
     {
+        var changed = false;
         try
         {
             using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
             if (classes is null) return;
+            using (var prog = classes.OpenSubKey(ProgId)) changed = prog is not null;
             classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
             foreach (var ext in Extensions)
             {
                 using var list = classes.OpenSubKey(ext + @"\OpenWithProgids", writable: true);
-                list?.DeleteValue(ProgId, throwOnMissingValue: false);
+                if (list is null || !HasProgId(list)) continue;
+                list.DeleteValue(ProgId, throwOnMissingValue: false);
+                changed = true;
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return; }
-        Notify();
+        if (changed) Notify();
     }
 
     // SHCNE_ASSOCCHANGED with SHCNF_IDLIST: Explorer reloads its associations.
     private static void Notify() => SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
 
+    /// <summary>Writes the key's default string only when it differs; tells whether it wrote.</summary>
+    private static bool SetDefault(RegistryKey key, string value)
+    {
+        if (key.GetValue("") is string current && string.Equals(current, value, StringComparison.Ordinal)) return false;
+        key.SetValue("", value);
+        return true;
+    }
+
+    // Registry value names are case-insensitive.
+    private static bool HasProgId(RegistryKey list) =>
+        Array.Exists(list.GetValueNames(), name => string.Equals(name, ProgId, StringComparison.OrdinalIgnoreCase));
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 }
